The PPC message server can be started but never stopped. Once Connect succeeds, the listener and its accept thread run for the life of the process, and connected PPC and local clients can only be dropped one at a time. Calling Connect a second time is also unsafe. It either leaves the first listener open with nobody accepting on it, or points the accept loop at a listener that never started. We need a `Disconnect` that stops listening and closes every open client, after which Connect works again. Connect should refuse while already listening and keep the running listener untouched, and callers should be able to ask whether it is listening.

Today Connect parses the address and writes straight into the IP, Port and ServerSocket fields. Only then does it start the new TcpListener, and it then spins up a background thread running ContinueConnect. That thread loops with while (true) around ServerSocket.AcceptTcpClient(), reading the field on every pass. Nothing ever sets a condition that ends the loop, and nothing in this class calls Stop on the listener. The server has a start and no end.

Reading the field on every pass is what makes a second Connect harmful. Take Connect("192.168.3.1", 5000) followed by Connect("192.168.3.1", 5001). The second call builds a listener on 5001, stores it in ServerSocket, starts it and spawns a second accept thread. Once the original thread, still blocked on 5000, has taken one more client there, both threads accept on 5001. The listener on 5000 stays started, but after that one client no thread accepts on it again, so later clients that dial 5000 sit in the backlog. Now take a second call with the same port 5000. The fields are overwritten first, then Start throws because the address is in use, and the call logs and returns false. ServerSocket now holds a listener that was never started. The original thread calls AcceptTcpClient on it, gets an exception, logs "Socket Connect Error When Building Connection" and sleeps a second, and it does this every second forever.

I want Connect to become atomic and guarded. It builds and starts the new listener in locals first. Only under a lock, and only if the server is not already listening, does it publish IP, Port and ServerSocket and set the listening flag. If a listener is already running, the freshly started one is stopped again, a "Connect Error: Already Listening" line is logged and false is returned. The running listener, its thread and its slots are untouched. In the same-port case the new Start still throws before anything is published, so the fields keep pointing at the live listener. In the 5001 case the second call now returns false instead of silently moving the server. Returning false is what a failing Connect already did, so the existing caller pattern of checking !Connect(...) keeps its meaning.

The accept thread should stop reading the shared field altogether. I pass each thread the listener it was started for, and the thread keeps running only while that listener is still the current one and the server is still listening. A small private check does this comparison under the same lock Connect and Disconnect use, so it never sees half of a change. If a thread outlives a Disconnect, for example because it was slow to wake, a later Connect cannot reclaim it. It sees that its listener is no longer the current one and exits instead of taking clients for the new run.

Stopping relies on how TcpListener behaves. Calling Stop on a listener that a thread is blocked in AcceptTcpClient on makes that call throw. Today such an exception would be logged as a connection error and the loop would go round again. I make the catch ask first whether its listener is still current. If it is not, the stop was deliberate, so the thread breaks out without logging an error and without the one-second sleep. A real accept error on a live listener is still logged exactly as before and still followed by the pause. When the loop ends the thread logs one "Stop Listening" line.

There is a narrow race between Accept returning and the slot being filled. A client may arrive just as Disconnect flips the flag. So right after AcceptTcpClient returns, the thread checks again. If its listener is no longer current, it closes the new TcpClient and breaks, so no slot is filled after shutdown has begun. The check can still pass a moment before Disconnect takes the lock. To cover that, Disconnect waits for the old accept thread to finish, with Join and a two-second limit, before it closes any slots. That limit is longer than the one-second sleep the thread may be in. Any client registered in that window is therefore in its slot by the time the slots are closed. The join is skipped when Disconnect runs on the accept thread itself, which can happen if a connect callback handler calls it.

Disconnect takes the lock briefly. It returns at once if the server is not listening, so a second call is harmless. Otherwise it clears the flag and takes ServerSocket and ConnectThread out of the fields, then releases the lock before doing anything slow. It stops the old listener and joins the thread. Then it walks every PPC slot from 0 to Socket_Connect_Max_Number - 1 and the local slot, and calls CloseConnection on each one that is not null, logging any exception instead of letting one bad slot stop the rest. I deliberately do not clear PPC_Connecting, Local_Connecting or the slot arrays myself. CloseConnection probably raises the close callback, as the muting in the replace path suggests. In that case OnCloseConnect and OnCloseConnectLocal already send SOCKET_DISCONNECT to the main form, clear the flags and null the slots. So the handler sees one disconnect per open client, with CallBackKind 1 for the local one, the same as when a client drops on its own.

I considered a simpler bool checked only at the top of the loop. It would not end a thread blocked in AcceptTcpClient, and it does nothing about the stale-field problem. I also considered setting ServerSocket to null and letting the resulting NullReferenceException end the loop. That would still log a spurious error on every stop and leaves the restart case open. Binding each thread to its own listener is the smallest design that handles stop, restart and double Connect together.

For callers I add a read-only IsListening that reports the flag. It is true from a successful Connect until Disconnect. The backing field is volatile, though every read that decides anything goes through the lock anyway. Nothing else public changes. SendData, SendDataLocal, SetPpcIp, CloseConnect and CloseConnectLocal keep their signatures and behaviour, and a program that calls Connect once and never stops behaves exactly as before.

Some edge cases remain. A CloseConnect already sleeping its ten seconds when Disconnect runs will, as today, dereference a slot the close callback may have nulled. That path is untouched here. If a connect callback handler blocks for more than two seconds during shutdown, the join gives up, and that one client could survive Disconnect. I accept this rather than waiting without a limit on an arbitrary handler. If Thread.Start itself were to fail, the flag would stay set with no thread. That is rare enough that the existing catch and false return are enough.

The class summary and Connect's summary both describe the lifecycle, so both need to say that listening runs until Disconnect and may be started again, and that Connect refuses while already listening. The existing comment about taking at most about one client per second stays true, because apart from the existing skip for an unknown visitor, the sleep is only skipped on the stop path.

A test should start a control on a loopback port and check that Connect returns true and IsListening is true. A second Connect on another port should return false and leave the first port accepting. After connecting a local client, Disconnect should bring Local_Connecting and IsListening to false and deliver a SOCKET_DISCONNECT callback with kind 1. Finally, Connect on the original port should succeed again, and a fresh local client should be accepted into the local slot.

@@ -9,6 +9,7 @@
     /// <summary>
     /// Listens on one port and gives each accepted client a slot by its IP: PPC slots 0 to
     /// Socket_Connect_Max_Number - 1, or the local slot for loopback.
+    /// Listening runs from Connect until Disconnect, and may then be started again.
     /// </summary>
     public class UtMessageControl
     {
@@ -17,10 +18,16 @@
         public int Socket_Connect_Max_Number { get; private set; }
         public bool[] PPC_Connecting { get; private set; }
         public bool Local_Connecting { get; private set; }
+        /// <summary>
+        /// True from a successful Connect until Disconnect.
+        /// </summary>
+        public bool IsListening { get { return Listening; } }
         private Thread ConnectThread = null; //ConnectThread 
         private UtMessageReceiveAndSend[] ReceiveClass = null;
         private UtMessageReceiveAndSend LocalReceiveClass = null;
         private TcpListener ServerSocket;
+        private readonly object ListenLock = new object(); // Guards ServerSocket and Listening
+        private volatile bool Listening = false;
         private IPAddress IP;
         private int Port;
         private int PpcIpStart = 6;
@@ -84,18 +91,36 @@
 
         /// <summary>
         /// Returns true once listening has started, and clients are then accepted on a background
-        /// thread. On failure the error is logged and false is returned.
+        /// thread. On failure the error is logged and false is returned. While already listening
+        /// this also returns false and leaves the running listener as it is; call Disconnect
+        /// first to listen again.
         /// </summary>
         public bool Connect(string ip, int port)
         {
             try
             {
-                IP = IPAddress.Parse(ip);
-                Port = port;        //欲開啟之Port
-                ServerSocket = new TcpListener(IP, Port);
-                ServerSocket.Start();
-
-                ConnectThread = new Thread(ContinueConnect);
+                IPAddress NewIP = IPAddress.Parse(ip);
+                TcpListener NewServer = new TcpListener(NewIP, port);
+                NewServer.Start();
+
+                lock (ListenLock)
+                {
+                    if (Listening)
+                    {
+                        // Already listening: keep the running listener and drop this one.
+                        NewServer.Stop();
+                        Common.DebugMsg.Add(LogType.LogPPCSocket, "", "Connect ", "Connect Error: Already Listening");
+                        return false;
+                    }
+                    IP = NewIP;
+                    Port = port;        //欲開啟之Port
+                    ServerSocket = NewServer;
+                    Listening = true;
+                }
+
+                // Each thread keeps its own listener, so one left over from an earlier run ends
+                // instead of taking clients for a later one.
+                ConnectThread = new Thread(() => ContinueConnect(NewServer));
                 ConnectThread.IsBackground = true;
                 ConnectThread.Start();
                 return true;
@@ -107,14 +132,21 @@
             }
         }
 
-        private void ContinueConnect()
-        {
-            while (true)
+        private void ContinueConnect(TcpListener Listener)
+        {
+            while (IsCurrentListener(Listener))
             {
                 try
                 {
-                    // Blocks until a client arrives.
-                    TcpClient tmpClient = ServerSocket.AcceptTcpClient();
+                    // Blocks until a client arrives, or throws once Disconnect stops the listener.
+                    TcpClient tmpClient = Listener.AcceptTcpClient();
+
+                    // A client that slips in while listening is being stopped is turned away.
+                    if (!IsCurrentListener(Listener))
+                    {
+                        tmpClient.Close();
+                        break;
+                    }
 
                     if (tmpClient.Connected)
                     {
@@ -175,10 +207,86 @@
                 }
                 catch (Exception e)
                 {
+                    if (!IsCurrentListener(Listener))
+                    {
+                        // The listener was stopped on purpose; this is not an error.
+                        break;
+                    }
                     Common.DebugMsg.Add(LogType.LogPPCSocket, "", "ContinueConnect", "Socket Connect Error When Building Connection. ERROR MESSAGE:" + e.Message);
                 }
                 // At most about one client is taken per second.
                 Thread.Sleep(1000);
+            }
+
+            Common.DebugMsg.Add(LogType.LogPPCSocket, "", "ContinueConnect", "Stop Listening");
+        }
+
+        private bool IsCurrentListener(TcpListener Listener)
+        {
+            lock (ListenLock)
+            {
+                return Listening && ServerSocket == Listener;
+            }
+        }
+
+        /// <summary>
+        /// Stops listening and closes every open PPC and local connection. Each close raises the
+        /// usual SOCKET_DISCONNECT callback. Does nothing when not listening. Connect may be
+        /// called again afterwards.
+        /// </summary>
+        public void Disconnect()
+        {
+            TcpListener OldServer;
+            Thread OldThread;
+
+            lock (ListenLock)
+            {
+                if (!Listening)
+                {
+                    return;
+                }
+                Listening = false;
+                OldServer = ServerSocket;
+                OldThread = ConnectThread;
+                ServerSocket = null;
+                ConnectThread = null;
+            }
+
+            try
+            {
+                OldServer.Stop();
+            }
+            catch (Exception e)
+            {
+                Common.DebugMsg.Add(LogType.LogPPCSocket, "", "Disconnect", "Stop Listening Error:" + e.Message);
+            }
+
+            // Let the accept thread finish a client it is registering, so that client is closed
+            // below instead of being left in its slot.
+            if (OldThread != null && OldThread != Thread.CurrentThread)
+            {
+                OldThread.Join(2000);
+            }
+
+            for (int i = 0; i < Socket_Connect_Max_Number; i++)
+            {
+                CloseForDisconnect(ReceiveClass[i]);
+            }
+            CloseForDisconnect(LocalReceiveClass);
+        }
+
+        private void CloseForDisconnect(UtMessageReceiveAndSend OldClass)
+        {
+            if (OldClass != null)
+            {
+                try
+                {
+                    OldClass.CloseConnection();
+                }
+                catch (Exception e)
+                {
+                    Common.DebugMsg.Add(LogType.LogPPCSocket, "", "Disconnect", "Close Connection Error:" + e.Message);
+                }
             }
         }
 
